A filter decides once, when it starts, whether it works on a camera, a UI graphic or a renderer. If a Camera, MaskableGraphic or Renderer is added to or removed from the GameObject afterwards, the filter keeps working in the old mode. It also keeps its old material and cannot be made to re-detect the mode short of removing and re-adding the component. Filters should offer a public way to pick the mode again. It should put the original material back, recreate the filter material for the new mode, and, on a disabled filter, wait until it is enabled again.

Today the mode is chosen in Setup. It looks for a Camera, then a MaskableGraphic, then a Renderer, and stores the result in _isCameraFilter, _isUIElement and the cached component fields. Setup only runs from Start, and Start is guarded by _started, so after the first start nothing re-examines the GameObject. The comment in Setup says as much: adding or removing a Camera later does not change the mode "until Setup runs again". Nothing in the class offers a way to make it run again. Unity calls Start once per component, and OnEnable deliberately does nothing while _started is false.

Take a sprite object with material M and a Blur on it. After start, _oldMaterial is M and the renderer shows the Blur material. If a Camera is added next, _isCameraFilter stays false. The renderer keeps the filter material, no camera material is ever created, and disabling the filter just restores M. The only workaround is destroying and re-adding the component, which loses its settings.

I want a public Rebuild on AFilter that undoes the current mode and starts over. Undoing means calling ResetSpriteMaterial or ResetCameraMaterial, depending on the current _isCameraFilter. In the example, that puts M back on the renderer before anything else happens. The order matters, because Setup reads _renderer.sharedMaterial into _oldMaterial. If the filter material were still on the renderer, Setup would record it as the "original" and the real material would be lost for good. Then the generated materials are destroyed and the cached state is cleared. Setup only ever sets _isUIElement to true, so a stale true would survive the removal of a graphic unless I reset it to false myself. The same goes for _renderer, _maskableGraphic and _camera, which I null out. Finally _started goes back to false and Start is called. The base Start already handles a not-yet-started filter, and SetupSpriteMaterial already calls Start the same way, so calling it directly follows an existing pattern. The subclasses' Start overrides run Setup and then create their sprite or camera material, so calling the virtual Start gives each filter its own shader for the new mode. In the example that means Setup sees the Camera and _isCameraFilter becomes true, but Blur's Start then calls SetupSpriteCustomMaterial and never SetupCameraMaterial.

I considered calling OnDisable and OnEnable instead, since they already switch materials. However, OnEnable only reapplies the cached mode, and OnDisable is a lifecycle hook that subclasses may override with other work. Calling the reset methods directly keeps Rebuild from pretending a disable happened.

The destruction of _customMaterial and cameraMaterial currently lives inline in OnDestroy. Rebuild needs exactly the same thing, so I move it into a small ReleaseMaterials helper that both use. It also nulls the fields after DestroyImmediate. That matters for Rebuild, because the subclass Start creates fresh materials and nothing should point at destroyed ones. In OnDestroy the nulling changes nothing observable.

A disabled filter is the awkward case. If Rebuild called Start on a disabled component, it would put the filter material back on the renderer, which contradicts the rule that a disabled filter shows the unfiltered object. If Rebuild only cleared _started, the next OnEnable would return early and Start would never run again, leaving the filter dead. So on a disabled filter Rebuild still restores the original material and releases the generated ones, then sets a pending flag. OnEnable, in its !_started branch, checks that flag, clears it and calls Start. The very first enable, before Unity's own Start, still does nothing, because the flag is false then. The existing comment there stays true, and I add one line explaining the pending case.

If Rebuild is called before the filter has ever started, it returns at once. Start has not run, and when it does it will detect the mode itself. Calling Rebuild twice while disabled is harmless: the second call sees _started false and returns, and the pending flag is still set. If the component is destroyed while a rebuild is pending, OnDestroy goes through ReleaseMaterials, which handles null fields. An object with neither a graphic nor a renderer nor a camera still fails inside Setup on _renderer.sharedMaterial, as it does today. Rebuild does not try to change that. A UI element is restored to its defaultMaterial, as ResetSpriteMaterial already does.

Two comments become false and need fixing. The class summary says Setup picks the mode "once", and the Setup comment says the mode only changes when Setup runs again. Both should say that Rebuild is the way to pick the mode again.

A test should cover three things. A renderer-mode filter on an object with material M should report camera mode after a Camera is added and Rebuild is called, and the renderer should hold M again. A disabled filter given Rebuild should leave M on the renderer and re-apply the filter material only when it is enabled. Finally, Rebuild on a filter whose mode has not changed should end up with a new, working filter material and the same _oldMaterial.

@@ -4,8 +4,9 @@
 namespace DorviRo.Filters2D
 {
     /// <summary>
-    /// Base for every filter. Setup picks the mode once: a camera filter when a Camera sits on the
-    /// same GameObject, otherwise a sprite filter on a MaskableGraphic (UI) or else on a Renderer.
+    /// Base for every filter. Setup picks the mode when the filter starts, and again on Rebuild: a
+    /// camera filter when a Camera sits on the same GameObject, otherwise a sprite filter on a
+    /// MaskableGraphic (UI) or else on a Renderer.
     /// </summary>
     [DisallowMultipleComponent]
     [ExecuteInEditMode]
@@ -27,6 +28,7 @@
         protected bool _isUIElement;
         protected bool _started;
         protected bool _isCameraFilter;
+        protected bool _rebuildPending;
 
         protected AFilter()
         {
@@ -42,6 +44,13 @@
             // applies the material. Later re-enables put the filter material back.
             if (!_started)
             {
+                // A Rebuild requested while disabled runs here, since Unity calls Start only once.
+                if (_rebuildPending)
+                {
+                    _rebuildPending = false;
+                    Start();
+                }
+
                 return;
             }
 
@@ -91,25 +100,73 @@
 
         protected virtual void OnDestroy()
         {
+            ReleaseMaterials();
+            _started = false;
+        }
+
+        /// <summary>
+        /// Picks the mode again and recreates the filter material. Call this after adding or
+        /// removing a Camera, MaskableGraphic or Renderer on this GameObject. On a disabled filter
+        /// the original material is restored now and the filter is set up on the next enable.
+        /// </summary>
+        public void Rebuild()
+        {
+            if (!_started)
+            {
+                // Start has not run yet and picks the mode itself.
+                return;
+            }
+
+            // Restore the original material first, so Setup records it again instead of the
+            // filter material that is about to be destroyed.
+            if (!_isCameraFilter)
+            {
+                ResetSpriteMaterial();
+            }
+            else
+            {
+                ResetCameraMaterial();
+            }
+
+            ReleaseMaterials();
+
+            _isUIElement = false;
+            _renderer = null;
+            _maskableGraphic = null;
+            _camera = null;
+            _started = false;
+
+            if (isActiveAndEnabled)
+            {
+                Start();
+            }
+            else
+            {
+                _rebuildPending = true;
+            }
+        }
+
+        protected void ReleaseMaterials()
+        {
             // DestroyImmediate is used because it also works in edit mode, where this component
             // runs because of ExecuteInEditMode.
             if (_customMaterial != null)
             {
                 DestroyImmediate(_customMaterial);
+                _customMaterial = null;
             }
 
             if (cameraMaterial != null)
             {
                 DestroyImmediate(cameraMaterial);
-            }
-
-            _started = false;
+                cameraMaterial = null;
+            }
         }
 
         protected virtual void Setup()
         {
             // The mode is fixed here and cached. Adding or removing a Camera later does not change
-            // it until Setup runs again.
+            // it until Rebuild is called.
             _isCameraFilter = (_camera = GetComponent<Camera>()) != null;
 
             if (!_isCameraFilter)
